When an upload on the project photo page fails, the page is left in a poor state. After a rejected file the current photo and its title disappear. An oversized file replaces the whole page with a bare line of text. A bad or missing project id or photo type is only noticed after the image has already been written to disk. A missing id even "succeeds": nothing is recorded, yet the user is redirected as if it worked.

Failed uploads should keep the normal page with the message and the current photo. Bad links should be refused before anything is saved, and an image that never reaches the database should not be left behind.

The upload handler in btnUpload_Click runs its checks in an order that makes most failures awkward. It generates a new file name, checks the posted name, checks the extension and checks the size. Then it saves the file and only then asks UpdateDbPhotoInfo to map photoType to a column and convert Lp_ID. Any failure is reported in one of three ways. It may set LblMsg and return. It may write raw text and end the response. Or, for anything after SaveAs, it is caught and put into LblMsg with the exception text.

The first problem is the photo display on postback. LoadPhoto runs from Page_Load only when !Page.IsPostBack. PhotoUrl and PhotoTitle are plain public fields, so nothing keeps them across a postback. Every path in the upload handler that sets LblMsg and returns therefore renders the page with an empty PhotoUrl and PhotoTitle. The user sees their error and loses the image they were about to replace. That covers a missing file, a wrong extension and a caught save or database failure.

The second problem is the size limit. When File1.PostedFile.ContentLength / 1024 exceeds MaxUploadSize, the handler calls Response.Write and then Response.End. The rest of the page never renders, so the user gets a blank page holding "文件大小不能超过…k！" and must navigate back. Every other validation message goes to LblMsg, so this one path is the odd one out.

The third problem is what happens to the file when the link parameters are wrong. The photoType mapping and the Lp_ID conversion both live inside UpdateDbPhotoInfo, which runs after File1.PostedFile.SaveAs. With photoType=3 and Lp_ID=5, uploading a.gif today saves a file under UploadImages/VipInfoImages with the generated name and ".GIF". The switch then throws "参数错误！" and LblMsg shows "上传<new name>.GIF 失败！<br>System.Exception: 参数错误！…". The file stays on disk with nothing pointing at it. A non-numeric Lp_ID behaves the same way through the FormatException from Convert.ToInt32.

A missing Lp_ID is worse. Convert.ToInt32 of a null string returns 0, so with no Lp_ID and photoType=1 the statement becomes an UPDATE of LpWjImage WHERE Lp_ID=0. That probably matches no row, and no exception is raised. The handler then redirects to ManageNewHouseInfo.aspx with an empty Lp_ID, as though the upload had worked, and the saved file is orphaned.

I want to validate the link parameters before anything touches the disk. For that the photoType-to-column mapping has to be available outside UpdateDbPhotoInfo. I am pulling the switch into GetPhotoFieldName, which returns the column name for "1" or "2" and null otherwise. UpdateDbPhotoInfo then calls it and still throws "参数错误！" on null, so it keeps its own guarantee for any other caller. The mapping comment moves with the switch. For Lp_ID I am adding IsValidLpId, which rejects null and empty strings and otherwise tries System.Convert.ToInt32 inside a try/catch. That mirrors exactly the conversion UpdateDbPhotoInfo will perform, and it avoids depending on newer parsing helpers in a page that still uses ConfigurationSettings. Both checks run at the top of the handler, right after the login check and the read of _Lp_ID. A failure sets LblMsg to "错误，请尝试从正确的链接进入系统！", the text LoadPhoto already uses for a wrong link, and returns.

Reading photoType once at the top means the declaration inside the try block has to go, or it would be a duplicate local. The comment there says the try block's catch includes the unknown-photoType exception from UpdateDbPhotoInfo. That is no longer true after the early check, so the comment has to change. Now only save errors, database errors and a non-convertible id that somehow slips through would land there. In practice the id cannot slip through, because the same conversion has already succeeded.

For the display problem I considered calling LoadPhoto on every request in Page_Load. That would also run the lookup on a successful upload right before the redirect. It would also fire its MsgBox a second time on bad links. A small ShowUploadError(message) is tidier: it sets LblMsg and then calls LoadPhoto so PhotoUrl and PhotoTitle are filled again. The file-name, extension and size failures and the catch block all go through it. Because the link check has already passed by the time any of these run, LoadPhoto will not hit its own bad-link MsgBox on these paths. The link-error path itself does not call LoadPhoto, since LoadPhoto would only repeat the same complaint as a message box.

The size check becomes a ShowUploadError with the same "文件大小不能超过" + MaxUploadSize + "k！" text followed by return. The rounding is unchanged: the byte count still goes to whole kilobytes with integer division. With MaxUploadSize 200 and a 300 KB file, today the response is just that sentence. With the new lines the full page renders with the sentence in LblMsg and the current photo still shown.

For files that are saved but never recorded, I am tracking two flags in the try block. fileSaved is set right after SaveAs and dbUpdated right after UpdateDbPhotoInfo. In the catch, if the file was saved and the database was not updated, DeleteSavedFile removes NewFileName. Keying on dbUpdated rather than just fileSaved matters. If the database already points at the new name and something later throws, deleting the file would break the stored reference, so in that case the file stays. DeleteSavedFile checks File.Exists and swallows any exception from File.Delete. The user should see the original failure, not a secondary error about cleanup. System.IO is already imported, so File is available without a new using.

One ordering change a caller would notice: the link check now runs before the empty-file check. A submit with no file on a broken link now gets the link message rather than "请选择图片文件！". On a correct link nothing changes in order. The empty name, the extension, the size and the save still come in that sequence, with the same texts.

The old image that a successful upload replaces is still left in the folder. GetLpImgUrl returns a URL whose exact form would have to be checked before deriving a path from it, so I am leaving that alone. The SQL text, the column names, the stored value and the redirect target all stay exactly as they are.

Tests should pin down several things. A post with photoType=3 should leave no new file in VipInfoImages and show the link message. A post with no Lp_ID should not redirect and should not run the update. An oversized file should render the normal page with the limit text in LblMsg. A wrong extension on a valid link should still show PhotoTitle "楼盘全景图" for photoType 1 next to the error. The existing successful path for photoType 1 and 2 with a numeric id should still redirect to ManageNewHouseInfo.aspx with Lp_ID and LpName.

@@ -143,6 +143,14 @@
             }
             //提交地址    
             string _Lp_ID = Request.QueryString["Lp_ID"];           
+            string photoType = Request.QueryString["photoType"];
+            // The link parameters are checked before anything is written to disk, so a bad link
+            // leaves no file behind. A missing Lp_ID would otherwise convert to 0 and match no row.
+            if (!IsValidLpId(_Lp_ID) || GetPhotoFieldName(photoType) == null)
+            {
+                LblMsg.Text = "错误，请尝试从正确的链接进入系统！";
+                return;
+            }
             string fileName;            //原始文件名
             string fileExtension;		//文件扩展名
             string NewFileName;//新文件名
@@ -163,15 +171,16 @@
             //验证文件类型
             if (PostFileName == "")
             {
-                // An empty file name stops here with a prompt, before the type check runs.
-                LblMsg.Text = "请选择图片文件！";
+                // An empty file name stops here with a prompt, before the type check runs, and
+                // the current photo is shown again.
+                ShowUploadError("请选择图片文件！");
                 return;
             }
 
             // Only .GIF and .JPG pass after upper-casing; .jpeg and .png are rejected.
             if (!(fileExtension == ".GIF" || fileExtension == ".JPG"))
             {
-                LblMsg.Text = "上传图片类型只能是JPG或GIF！";
+                ShowUploadError("上传图片类型只能是JPG或GIF！");
                 return;
             }
 
@@ -180,31 +189,40 @@
             if (File1.PostedFile.ContentLength / 1024 > MaxUploadSize)
             {
                 // The byte count is rounded down to whole kilobytes for the check; a file over the
-                // limit ends the response with this text.
-                Response.Write("文件大小不能超过" + MaxUploadSize + "k！");
-                Response.End();
+                // limit is refused with this text in LblMsg and the page is rendered as usual.
+                ShowUploadError("文件大小不能超过" + MaxUploadSize + "k！");
+                return;
             }
 
 
             NewFileName = System.AppDomain.CurrentDomain.BaseDirectory.ToString() + "/UploadImages/VipInfoImages/" + fileName;
             if (File1.PostedFile.FileName != "")
             {
+                bool fileSaved = false;
+                bool dbUpdated = false;
                 try
                 {
                     // Saving, the database update and the redirect share one try block, so an
-                    // exception from any of them is shown in LblMsg. That includes the
-                    // unknown-photoType exception from UpdateDbPhotoInfo.
+                    // exception from any of them is shown in LblMsg. Link parameters were checked
+                    // above, so these are save or database failures.
                     File1.PostedFile.SaveAs(NewFileName);//保存文件
-
-                    string photoType = Request.QueryString["photoType"];
+                    fileSaved = true;
+
                     UpdateDbPhotoInfo(_Lp_ID, fileName, photoType);
+                    dbUpdated = true;
                     // With endResponse false, Redirect raises no ThreadAbortException, so the
                     // catch below is not triggered on success.
                     Response.Redirect("../MyVip/ManageNewHouseInfo.aspx?Lp_ID=" + _Lp_ID + "&LpName=" + LpName, false);
                 }
                 catch (Exception err)
                 {
-                    LblMsg.Text = "上传" + fileName + " 失败！<br>" + err.ToString();
+                    // A file that was saved but never recorded in the database is removed again,
+                    // so a failed upload leaves no unreferenced image behind.
+                    if (fileSaved && !dbUpdated)
+                    {
+                        DeleteSavedFile(NewFileName);
+                    }
+                    ShowUploadError("上传" + fileName + " 失败！<br>" + err.ToString());
                 }
             }
         }
@@ -218,24 +236,89 @@
         private void UpdateDbPhotoInfo(string Lp_ID, string Photo_Url, string photoType)
         {
 
-            // photoType "1" maps to LpWjImage and "2" to LpJtImage; any other value throws before
-            // any SQL is built.
-            string _FieldName = "";
-            switch (photoType)
-            {
-                case "1":
-                    _FieldName = "LpWjImage";
-                    break;
-                case "2":
-                    _FieldName = "LpJtImage";
-                    break;
-                default:
-                    throw new Exception("参数错误！");
+            // An unknown photoType throws before any SQL is built.
+            string _FieldName = GetPhotoFieldName(photoType);
+            if (_FieldName == null)
+            {
+                throw new Exception("参数错误！");
             }
 
             // Convert.ToInt32 makes a non-numeric Lp_ID throw before the statement runs.
             string _sql = "UPDATE mfzf_lp SET " + _FieldName + "='" + Photo_Url + "' WHERE Lp_ID=" + System.Convert.ToInt32(Lp_ID);
             Mimetia.Core.AccessHelper.ExecuteNonQuery(_sql);
         }
+
+        /// <summary>
+        /// 获取图片类型对应的字段名
+        /// </summary>
+        /// <param name="photoType"></param>
+        /// <returns>字段名，类型无效时返回null</returns>
+        private string GetPhotoFieldName(string photoType)
+        {
+            // photoType "1" maps to LpWjImage and "2" to LpJtImage; any other value has no column.
+            switch (photoType)
+            {
+                case "1":
+                    return "LpWjImage";
+                case "2":
+                    return "LpJtImage";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 判断楼盘ID是否有效
+        /// </summary>
+        /// <param name="Lp_ID"></param>
+        /// <returns></returns>
+        private bool IsValidLpId(string Lp_ID)
+        {
+            // Convert.ToInt32 turns a null string into 0, so missing and empty ids are refused first.
+            if (Lp_ID == null || Lp_ID == "")
+            {
+                return false;
+            }
+            try
+            {
+                System.Convert.ToInt32(Lp_ID);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 显示上传错误并重新显示当前图片
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowUploadError(string message)
+        {
+            LblMsg.Text = message;
+            // PhotoUrl and PhotoTitle are not kept across postbacks, so the current photo is
+            // looked up again; otherwise the page would show no photo after a failed upload.
+            LoadPhoto();
+        }
+
+        /// <summary>
+        /// 删除已保存但未写入数据库的文件
+        /// </summary>
+        /// <param name="filePath"></param>
+        private void DeleteSavedFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception)
+            {
+                // The original upload error is what the user needs to see; a failed cleanup is ignored.
+            }
+        }
 	}
 }
